Clicking a banner's call-to-action button or a rating star ignores the Uri held by the banner's view model and follows the source element instead, so changing that Uri has no effect. Clicks should go to the view model's current Uri, whatever later happens to the element.

Both click commands take their address from the wrong object. The call-to-action factory copies `bannerCta.Uri` into the view model, yet the command closes over `bannerCta` and passes `bannerCta.Uri!` to the handler. The rating command does the same with `bannerRating.Uri!`. The view model's `Uri` therefore looks like the click target but plays no part in the click, and the comment above the call-to-action command even records that as a quirk. The handler receives the view model alongside the uri, so the two arguments can contradict each other.

Take a call-to-action built from an element whose uri is "offer/a", with the view model's `Uri` then set to "offer/b". A click sends "offer/a" today and will send "offer/b". For a rating whose `Uri` is changed from "rate/{Rating}" to "vote/{Rating}", choosing star 4 gives "rate/4" today and "vote/4" afterwards. If nobody touches either object after construction, the uri sent is the same as now.

I read `viewModel.Uri` inside each lambda, at click time. Copying the uri into a local when the command is built would cut the tie to the element, but it would still ignore a later change to the property. Dropping the property's setter would also end the mismatch, but it could break code that assigns it. The closures already capture `viewModel` to hand it to the handler, so nothing new has to be passed in. The placeholder check stays after the read and so works on the current value.

One consequence is deliberate: altering the element's own uri after the view model exists no longer moves the click. The null-forgiving operator stays, so a missing uri is treated no differently here. The call-to-action comment becomes false and has to be rewritten. Tests should change `Uri` after construction for both kinds, execute the command and check the uri the handler gets, then change only the element and check that the click stays put.

@@ -74,9 +74,9 @@
             Uri = bannerCta.Uri,
             Thanks = bannerCta.Thanks
         };
-        // The click reads the model's uri, not this view model's Uri property, so changing the
-        // property does not redirect the click.
-        viewModel.OnClick = ReactiveCommand.CreateFromTask(() => clickHandler(bannerCta.Uri!, viewModel));
+        // The click reads this view model's Uri property when it happens, so changing the property
+        // redirects the click. Later changes to the banner element have no effect.
+        viewModel.OnClick = ReactiveCommand.CreateFromTask(() => clickHandler(viewModel.Uri!, viewModel));
 
         return viewModel;
     }
@@ -122,7 +122,10 @@
 
         viewModel.OnClick = ReactiveCommand.CreateFromTask<int>(rating =>
         {
-            string uri = bannerRating.Uri!;
+            // Read from the view model at click time, so changing its Uri property redirects the
+            // click. Later changes to the banner element have no effect.
+            string uri = viewModel.Uri!;
+
             // The chosen star fills the placeholder, so rating 4 turns "rate/{Rating}" into
             // "rate/4". A uri without the placeholder is sent unchanged whichever star is chosen.
             if (uri.Contains("{Rating}"))
